Postback only carries a hidden field when its markup is `<input type="hidden" name=… id=… value=…>`, exactly in that order and with double quotes. Hidden inputs written another way are dropped silently. That includes server-side hidden inputs that render `name` before `type`, fields with no `value`, single-quoted or upper-case markup, and inputs without an `id`. When such a field is dropped, the page gets a postback no browser would send, and a test can fail or pass for the wrong reason.

The helper should send the same hidden fields a browser sends for the page:
- all hidden inputs, whatever their attribute order, quoting or case;
- none of the ones inside HTML comments or marked disabled.

Postback builds the form body by running one regular expression over the whole page. That pattern, `<input type="hidden" name="…" id="…" value="…"`, fixes four things at once: the attribute order, the double quotes, the lower-case spelling, and the presence of every one of the four attributes. Each match stores the decoded value under the name. Then `__EVENTTARGET` is set, and the caller's fields override whatever came before. Any hidden input that does not look exactly like that is never seen.

That is a real gap for this site. The WebForms framework writes its own fields (`__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET` and so on) in the expected order, which is probably why the helper works for the tests so far. A hidden input declared by hand with `runat="server"` is rendered by a different control, though, and puts `name` ahead of `type`. Such a control also probably omits `value` entirely when it is empty. Older pages written by hand may use `TYPE=hidden`, single quotes, or no `id`.

Take `<input name="hdnsel" type="hidden" id="hdnsel" value="3&amp;4" />`. Today it contributes nothing to the body, because the pattern demands `type` right after `<input`. The server then sees the field as missing, although a browser would have posted `hdnsel=3&4`. A page that reads that field on postback behaves differently under test than in use, and the test cannot tell.

The fix is to read each input as a browser does, not to stretch the single pattern. I find every `<input …>` tag first, then split that tag into its attributes, and only then decide whether the field is posted. A second hard-coded order, or a handful of alternations, would still miss the next variation. Parsing attributes into a dictionary makes order irrelevant by construction.

The tag pattern has to tolerate a `>` inside a quoted value. It therefore treats a tag body as a run of non-quote, non-`>` characters, double-quoted strings, or single-quoted strings. Those three alternatives start with different characters, so matching stays linear and cannot backtrack badly. The attribute splitter walks the tag with successive matches. Each match takes whitespace, a name, and an optional `=` followed by a double-quoted, single-quoted or bare value. Because each match consumes its value, text inside a quoted value is never mistaken for another attribute. A value like `" name=x"` therefore cannot hijack the name.

Names are lower-cased, since HTML attribute names are case-insensitive. The first occurrence of a duplicated attribute wins, as in a browser. An attribute with no value maps to the empty string, and values are HTML-decoded there, so callers get what the browser would post. The `/` of a self-closing `/>` cannot start a name, so it is skipped.

A browser posts an input when four things hold:
- its type is `hidden`, compared without case;
- it has a non-empty `name`;
- it is not marked `disabled`;
- it is not inside an HTML comment.
The comment case matters for old pages that keep a commented-out input around. I strip `<!-- … -->` blocks, matched lazily across lines, before scanning for tags. A hidden input with no `value` posts an empty string, which is what a browser sends.

Several things stay as they are. `__EVENTTARGET` is still set after the page's fields. The caller's fields still go last and override anything, including `__EVENTARGUMENT`. Values are still decoded before `FormUrlEncodedContent` encodes them again. A repeated hidden name still leaves only the last value, as the dictionary did before. Take the framework's usual `<input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />`. It gives `__EVENTTARGET=""` under both the old and new reading, and is then replaced by the control name exactly as now. So the login in `Entra` and the postbacks the tests already make send the same framework fields as before. The only differences are that fields they used to omit now arrive, and that hidden inputs inside comments or marked disabled are no longer sent. The old comment claimed order-dependence, so it has to be rewritten to describe the new behaviour.

I keep both patterns as static readonly fields of the class, so they are built once per run rather than on every postback. The attribute splitter sits next to `Valor` as a private static helper. It uses `Dictionary.TryAdd` and `TryGetValue`, both from the standard library, and the file already uses `Regex` and `WebUtility`. `Valor` does not change. It reads element text by `id`, and its pattern does not depend on attribute order before the `id`.

A test of the helper should pin down a page fragment where:
- one hidden input renders `name` before `type`;
- one uses single quotes;
- one has no `value`;
- one sits inside a comment;
- one is disabled.
The first three must appear in the body, the last two must not, and a caller-given field must still win over a hidden value of the same name.

@@ -8,6 +8,10 @@
 public class Sitio
 {
     public static readonly string Base = Environment.GetEnvironmentVariable("QX_URL") ?? "http://127.0.0.1:8087/";
+    // una etiqueta <input ...>; un '>' entre comillas no la cierra
+    static readonly Regex Entrada = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+    // un comentario html: lo que hay dentro no es parte del formulario
+    static readonly Regex Comentario = new Regex("<!--.*?-->", RegexOptions.Singleline);
     /// <summary>
     /// The cookie container keeps the login session between requests.
     /// </summary>
@@ -24,10 +28,16 @@
     public string Postback(string url, string control, params (string, string)[] campos)
     {
         var datos = new Dictionary<string, string>();
-        // Only hidden inputs rendered with their attributes in exactly this order are carried.
-        // Their values arrive HTML-encoded and are decoded before posting.
-        foreach (Match m in Regex.Matches(Pagina, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            datos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        // Every hidden input a browser would post is carried, whatever the order, quoting or case of
+        // its attributes. Inputs inside HTML comments and disabled ones are skipped, as a browser does.
+        // Values arrive HTML-encoded and are decoded before posting; a missing value posts as empty.
+        foreach (Match m in Entrada.Matches(Comentario.Replace(Pagina, "")))
+        {
+            var a = Atributos(m.Value);
+            if (!a.TryGetValue("type", out var tipo) || !tipo.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                || !a.TryGetValue("name", out var nombre) || nombre == "" || a.ContainsKey("disabled")) continue;
+            datos[nombre] = a.TryGetValue("value", out var valor) ? valor : "";
+        }
         datos["__EVENTTARGET"] = control;
         // The given fields go last, so they can override hidden values such as __EVENTARGUMENT.
         foreach (var (k, v) in campos) datos[k] = v;
@@ -86,4 +96,18 @@
 
     public static string Valor(string pagina, string id) =>
         WebUtility.HtmlDecode(Regex.Match(pagina, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+
+    // los atributos de una etiqueta: nombre en minusculas, valor decodificado, vacio si no tiene;
+    // cada valor se consume entero, asi lo que hay entre comillas no se lee como otro atributo
+    static Dictionary<string, string> Atributos(string etiqueta)
+    {
+        var atributos = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(etiqueta, "\\s([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            var valor = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            // como en el navegador, si un atributo se repite vale el primero
+            atributos.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(valor));
+        }
+        return atributos;
+    }
 }
